Reading a column value is harder to follow here than it should be. The read by declared type looks the column up, then goes through the read by requested type, which looks it up again and mixes fetching, conversion and the final swap in one body. Around it, small members carry flags that are set and at once overwritten, a local that hides a field, and a branch that repeats a default. Please rework these members so that both reads share one clear path and the rest say directly what they answer. Results, exceptions and the order of sink calls must stay the same.

The part of this class that matters most is the value path, and it is the part that takes the most effort to read. hS takes the column from the array, asks it for its type through o(), and calls FF with the index and that type. FF then indexes the same array again, reads the raw value from the sink with Ar, converts it with H, and finally decides whether an hI has to be replaced by the result of its nF.

Nothing there gives a wrong answer. The cause of the awkwardness is that FF plays two roles: it is the public read by requested type, and it is also the inner step of the read by declared type. Because it only accepts an index, hS has to throw away the column it already holds. And because the swap lives in the same body, it is spread over a convert flag, a value variable that gets reassigned, and a result variable that only copies it.

The rest of the class has a milder form of the same habit. JE and gV declare a result, assign it and return it. bb sets a variable to false in order to return false. bJ sets hasRow to false and overwrites it on the next statement. In hT the supported flag goes through the same motions before the sink test is used. In bJ and hT a reader has to check that the first value never gets out, and it never does.

hm is the worst of these. It sets isRowColumn to false, overwrites it with the comparison against -1, sets result to false, and then has an else branch that sets result to false once more. All of that says one thing: for -1 return gV(), for anything else return false. br has its own trap, a local called columns that hides the field of the same name, so the return statement looks as if it hands out the field when it hands out the local.

For the value path I want one private method that takes the index, the column and the data type, and does the read and conversion. hS passes the column it has just looked up together with column.o(); FF looks up its column and passes the requested type. I call it ReadValue. The swap gets its own small method, SwapValue, so that the condition and its effect sit together and can be read without the conversion around them.

The other option is to leave hS calling FF and only tidy the locals inside FF. That is smaller, but it keeps the second lookup and leaves one public member as the plumbing of another. Folding the swap into ReadValue would also work; I prefer it apart because it depends only on the value and on X.czt, not on the column or the sink. I keep SwapValue an instance method, in line with the other members, since nothing is gained by making it static.

Order of evaluation is the thing to be careful with. Today FF indexes the array before it calls Ar, because the column is the first argument to H. In the new form FF indexes the array while building the arguments for ReadValue, so the lookup still comes before the sink is touched. hS already does its lookup and its o() call first, and that stays so. An index outside the array therefore still fails on the array access, with the same exception and with no call to Ar.

Take hS(1) on a result with two columns. Under the present code columns[1] is fetched, o() gives its type, columns[1] is fetched a second time, and then Ar(1) and H run once each. Under the new code columns[1] is fetched once, o() is asked once, and Ar(1) and H still run once each with the same arguments. The object that comes back is the same; only the repeated array access goes away. I don't claim a speed gain from that, as one array access is next to nothing.

The swap has four cases worth keeping apart. If H gives an hI and X.czt is true, the caller receives what nF() returns. If H gives an hI and X.czt is false, the hI itself comes back. If H gives any other object, it comes back untouched, and a null also comes back as null because the type test is false for it. I keep the type test to the left of X.czt, so the setting is still consulted only when there is an hI to decide about.

For hm, the -1 gets a name, RowColumnIndex, taken from the isRowColumn local that already describes the comparison. hm(-1) calls gV() today and returns its answer, and it does the same afterwards. hm(2) returns false today without asking the sink, and it still does, now through an early return. An index such as -5 also gives false in both forms, since the comparison is for equality and not for being negative. The constant is private, so it adds nothing that callers can come to depend on.

In hT I drop the flag and test the sink directly, but keep the type test followed by the cast. The class is constructed over a uSo in one place and over a uro in others, so both outcomes are real: with a uSo the callback goes to t, and with a sink that is not a uSo it is left unused. Whether silently ignoring a callback is the best answer is a separate question. Changing it would alter what callers get, so the comment that states the rule stays beside the test.

bc and br become plain returns of the array length and the array. br goes on handing out the same array instance and not a copy; a caller may compare or hold that reference, and a rewrite meant to be neutral is no occasion to change it. The public signatures all stay as they are, so code that constructs or uses this class probably needs nothing beyond a rebuild. The opening comment deserves one more sentence saying that hS and FF share a path, because that is the first thing someone looking for the conversion will want to know.

A test should pin the value path with a sink that records its calls. For hS and for FF it should check that Ar is called exactly once with the given index, that the type handed to the conversion is the column's own for hS and the requested one for FF, and that an index past the last column throws before Ar is reached. The hI cases need X.czt in both positions, plus a null and an ordinary value. Any test that sets X.czt should put the old value back, since it is probably shared across the program.

For the smaller members it is enough to check that hm(-1) follows gV() for both true and false, that hm(0) and hm(-5) give false with no call to EF, and that hT reaches t only for a uSo. These checks should hold equally against the present code and the reworked code, which is the best evidence that the rework is neutral. The one difference I expect anyone could observe is in a stack trace, where a failing conversion shows ReadValue as the calling frame, below FF or hS.

@@ -3,7 +3,8 @@
  * nF swap. It adds GG members, most of which pass straight to the uSG sink: JE calls Ac, gl calls
  * Az, gV calls EF and gK calls En. JQ ignores its size, gd returns 0 and gO returns true. hm is
  * true only for index -1, and then returns gV(); hT passes the callback on only when the sink is a
- * uSo.
+ * uSo. hS and FF both read through ReadValue, which fetches and converts the value and leaves the
+ * swap to SwapValue.
  */
 using dgp200P;
 
@@ -11,6 +12,9 @@
 {
     internal sealed class urX : urf, Io, GG
     {
+        // Index of the row column, the only one for which hm asks the sink.
+        private const int RowColumnIndex = -1;
+
         private readonly uSG sink;
         private readonly laK[] columns;
 
@@ -23,9 +27,7 @@
 
         public bool JE(int index)
         {
-            bool result;
-            result = this.sink.Ac(index);
-            return result;
+            return this.sink.Ac(index);
         }
 
         public int gl()
@@ -45,9 +47,7 @@
 
         public bool gV()
         {
-            bool result;
-            result = this.sink.EF();
-            return result;
+            return this.sink.EF();
         }
 
         public bool gK()
@@ -62,32 +62,22 @@
 
         public bool bb()
         {
-            bool result = false;
-            return result;
+            return false;
         }
 
         public bool bJ()
         {
-            bool hasRow = false;
-            hasRow = this.sink.AX();
-            return hasRow;
+            return this.sink.AX();
         }
 
         public bool hm(int columnIndex)
         {
-            bool isRowColumn = false;
-            // Any index other than -1 gives false without asking the sink.
-            isRowColumn = (-1 == columnIndex);
-            bool result = false;
-            if (isRowColumn)
+            // Any other index gives false without asking the sink.
+            if (columnIndex != RowColumnIndex)
             {
-                result = this.gV();
+                return false;
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return this.gV();
         }
 
         public void bg()
@@ -97,35 +87,42 @@
 
         public laK[] br()
         {
-            laK[] columns = this.columns;
-            return columns;
+            return this.columns;
         }
 
         public object hS(int columnIndex)
         {
-            laK col = this.columns[columnIndex];
-            int datatype = col.o();
-            return this.FF(columnIndex, datatype);
+            laK column = this.columns[columnIndex];
+            return this.ReadValue(columnIndex, column, column.o());
         }
 
         public object FF(int columnIndex, int expectedDataType)
         {
-            object value = this.H(this.columns[columnIndex], expectedDataType, this.sink.Ar(columnIndex));
-            bool convert = false;
-            object result = null;
-            convert = value is hI && X.czt;
-            if (convert)
+            return this.ReadValue(columnIndex, this.columns[columnIndex], expectedDataType);
+        }
+
+        // Shared value path of hS and FF. The caller looks the column up first, so a bad index
+        // fails before the sink is asked for anything.
+        private object ReadValue(int columnIndex, laK column, int dataType)
+        {
+            object value = this.H(column, dataType, this.sink.Ar(columnIndex));
+            return this.SwapValue(value);
+        }
+
+        // An hI is replaced by the result of its nF while X.czt is set. Every other value,
+        // null included, is returned as it is.
+        private object SwapValue(object value)
+        {
+            if (value is hI && X.czt)
             {
-                value = ((hI)value).nF();
+                return ((hI)value).nF();
             }
-            result = value;
-            return result;
+            return value;
         }
 
         public int bc()
         {
-            int count = this.columns.Length;
-            return count;
+            return this.columns.Length;
         }
 
         public int bU()
@@ -135,10 +132,8 @@
 
         public void hT(Gl callback)
         {
-            bool supported = false;
             // Sinks that are not uSo leave the callback unused.
-            supported = this.sink is uSo;
-            if (supported)
+            if (this.sink is uSo)
             {
                 ((uSo)this.sink).t(callback);
             }
